The vendor library wrapper only hands out battery data space items in two fixed slices: everything outside addresses 1000 to 1006, or exactly that band. A caller that needs another band has to take one slice and filter it again. It also has to know the first slice mixes low and high addresses. It would be simpler to ask the wrapper for the items in any inclusive address range the caller names. The two existing getters should return exactly what they return today, so current callers see no difference.

Today the battery items come from one private reader, ReadBattSpaceData. It calls the SuGetBattSpaceData export with two 256-entry buffers and turns the first count pairs into BattSpaceDataEntiry items. Two public getters then pick from that list. GetBattSpaceData keeps items with address below 1000 or above 1006. GetBattSpaceData1000To1006 keeps items from 1000 to 1006 inclusive. Both append to the caller's list without clearing it, and both read the library again on every call.

The gap is that the address band is fixed inside two lambdas. Say a caller wants only the items from 1007 up to 2000. It has to call GetBattSpaceData, which also returns everything below 1000, and then filter the result again by itself. The band bounds 1000 and 1006 also appear twice as bare numbers, once per getter, written as two different conditions. Nothing ties the two together except that they happen to agree.

I want one public getter that takes an inclusive first and last address and appends the matching items, in library order, to the caller's list. It should use the same ref List parameter style as the existing getters, so callers use all three the same way. The existing band is then just one use of it. GetBattSpaceData1000To1006 becomes a call with 1000 and 1006. GetBattSpaceData keeps its own complement filter, because an "outside the band" query is not a single range.

To keep the two existing getters provably in step, I name the band once. I use two private constants, ReservedBandFirst and ReservedBandLast, set to 1000 and 1006. A small static helper, IsInBand, takes an item and the two bounds and tests address >= first and address <= last. GetBattSpaceData keeps everything for which IsInBand is false. The 1000-to-1006 getter goes through the new range getter, and that uses the same helper. The complement of "address >= 1000 and address <= 1006" is "address < 1000 or address > 1006", which is exactly the condition used now. So GetBattSpaceData returns the same items for every address, including the edge values 999, 1000, 1006 and 1007. Both getter names stay and their signatures do not change. Callers obtain the shared Instance and call both with ref lists, and they keep compiling and getting what they get today.

I considered a more general option: letting callers pass a predicate, so they could filter however they like. That leaks the item type's fields into every call site and makes the "inclusive range" meaning something each caller has to restate. An address range is the only selection the file already makes, so a range with both ends included matches the existing convention.

The edge case that needs a decision is a reversed range, where first is greater than last. No address can satisfy both comparisons, so the result would be empty anyway. Checking for it up front avoids a pointless native call, because every read goes out to the library. So the new getter returns at once and leaves the list untouched in that case. A range of one address, first equal to last, is valid and returns the items at that address. If the library reports the same address twice, both items come back, just as the existing getters would return them. Like the others, the new getter appends rather than replaces, so calling it twice with the same list doubles the items. I say that in its comment so nobody assumes otherwise.

Take an example where the library reports addresses 999, 1003, 1007 and 2000. Today GetBattSpaceData appends 999, 1007 and 2000, and GetBattSpaceData1000To1006 appends 1003. After the change those two calls give exactly the same. The new range getter called with 1007 and 2000 appends 1007 and 2000. Called with 1000 and 1006 it appends 1003, the same as the named getter. Called with 2000 and 1007 it appends nothing and never reaches SuGetBattSpaceData.

The file's header comment describes the public getters as two that split items by address range. With a third getter that is no longer complete, so I reword it to say the getters select by range: two split around 1000 to 1006, and a third takes any inclusive range the caller names. The existing comment inside GetBattSpaceData, about appending and the 999/1007 example, stays true as it is. I give GetBattSpaceData1000To1006 a short summary, because it now just delegates. The new getter's summary states the inclusive bounds and the append behaviour.

A test should pin a few things down with a stubbed export that reports a known set of addresses. GetBattSpaceData and GetBattSpaceData1000To1006 must return the same items before and after, at the boundary addresses 999, 1000, 1006 and 1007. The range getter must include both of its ends. A reversed range must leave a non-empty list unchanged. Appending into a list that already holds items must keep those items in front.

Nothing else has to move. ReadBattSpaceData, its 256-entry buffers and the count handling stay as they are. The delegates, Instance and the other exports are not involved. No new import is needed, because List and FindAll already come from System.Collections.Generic, which the file uses.

@@ -2,8 +2,9 @@
  * Wraps named exports of a native library as typed delegates, looking each one up by name through
  * the inherited GetExport on every call and skipping the call when the lookup yields null. The
  * static Instance property creates one shared object on first use under a lock. Simple boolean
- * exports go through Call. Battery reads go through ReadBattSpaceData, whose items the two public
- * getters split by address range into the caller's list.
+ * exports go through Call. Battery reads go through ReadBattSpaceData, whose items the public getters
+ * select by address range into the caller's list: two split the library's items around addresses
+ * 1000 to 1006, and a third takes any inclusive range the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly object instanceLock = new object();
         private static BravafenUtilsWrapper instance;
+
+        /// <summary>
+        /// The address band that GetBattSpaceData1000To1006 returns and GetBattSpaceData leaves out,
+        /// both ends included.
+        /// </summary>
+        private const int ReservedBandFirst = 1000;
+        private const int ReservedBandLast = 1006;
 
         private delegate bool SuRegWndHandler(IntPtr hWnd, uint eventClass);
 
@@ -104,12 +112,28 @@
             // Each call reads the library again and appends to spaceData without clearing it. For
             // example, address 999 or 1007 lands here, while 1000 through 1006 go to the other
             // getter.
-            spaceData.AddRange(ReadBattSpaceData().FindAll(item => item.address < 1000 || item.address > 1006));
+            spaceData.AddRange(ReadBattSpaceData().FindAll(item => !IsInBand(item, ReservedBandFirst, ReservedBandLast)));
         }
 
+        /// <summary>The battery data space items at addresses 1000 to 1006.</summary>
         public void GetBattSpaceData1000To1006(ref List<BattSpaceDataEntiry> spaceData)
         {
-            spaceData.AddRange(ReadBattSpaceData().FindAll(item => item.address >= 1000 && item.address <= 1006));
+            GetBattSpaceDataInRange(ref spaceData, ReservedBandFirst, ReservedBandLast);
+        }
+
+        /// <summary>
+        /// The battery data space items whose address lies from firstAddress to lastAddress, both
+        /// ends included, appended to spaceData in the order the library reports them.
+        /// </summary>
+        public void GetBattSpaceDataInRange(ref List<BattSpaceDataEntiry> spaceData, int firstAddress, int lastAddress)
+        {
+            // Like the other getters, each call reads the library again and appends without
+            // clearing. A reversed range matches no address, so the library is not read at all.
+            if (firstAddress > lastAddress)
+            {
+                return;
+            }
+            spaceData.AddRange(ReadBattSpaceData().FindAll(item => IsInBand(item, firstAddress, lastAddress)));
         }
 
         private bool Call(string procName)
@@ -118,6 +142,11 @@
             // A missing export gives false without calling anything, so false does not distinguish
             // an absent function from a failed one.
             return call != null && call();
+        }
+
+        private static bool IsInBand(BattSpaceDataEntiry item, int firstAddress, int lastAddress)
+        {
+            return item.address >= firstAddress && item.address <= lastAddress;
         }
 
         private List<BattSpaceDataEntiry> ReadBattSpaceData()
